Looking up a sales type mode only recognises the codes "SP" and "TER" when they are spelled exactly that way. A code such as "sp" or "TER " is silently treated as a direct sale, so the sale gets the wrong main sales type and alternates and nothing signals the mistake. Lookups should recognise both codes whatever their letter case and whatever white space surrounds them. Null, blank and really different codes must keep selecting the direct-sale modes, and exact codes must give what they give today. The comments should state the rule.

GetById takes a mode id and a sales type code, and the code decides everything first: it picks the group of presets in which the id is then read. The two tests that do this are plain == comparisons against "SP" and "TER". In C# that is an ordinal, case-sensitive comparison of the whole string, so a lower-case letter or one trailing space is enough to miss. The comment above the first test says as much: the comparison is exact, and any other code goes to the direct-sale branch.

What makes this a fault rather than mere strictness is where a miss ends up. There is no error and no null result; the method answers with a preset from another group. Since ids repeat across the groups, the id carries no hint that the group is wrong. A caller that holds "sp" gets a perfectly well-formed mode that describes a different kind of sale.

Two inputs show it. With id 0 and code "sp", the first test compares "sp" to "SP" and fails, the "TER" test fails too, and the call lands in the direct-sale branch. With the new test the code matches, id 0 is not 1, and the result is the plain SP preset. With id 1 and code "TER ", the trailing space defeats both present tests and the call again ends up among the direct-sale modes. Afterwards the trimmed code matches, and id 1 selects the TER preset that carries the LIM alternate.

I put the comparison into one small private helper, IsSalesTypeCode, and call it from both tests. It returns false for null, trims the received code and compares it with the expected one using StringComparison.OrdinalIgnoreCase. Having a single place matters here because the two branches must follow the same rule; if only "SP" became tolerant, "ter" would still slide into direct sales. The comparison needs using System at the head of the file, since StringComparison lives there.

I considered cleaning the code once at the top of the method with Trim and an upper-case conversion, then keeping the == tests. That works as well, but it needs the same null handling and builds an upper-case string only to compare it. Asking everyone who calls the method to clean the code first is weaker still, because one forgotten place brings the silent misclassification back. Ordinal comparison also keeps the answer independent of the culture the program runs under, which is right for fixed codes that are not prose.

Throwing on an unknown code would expose bad values more loudly, but it would break the present contract. The existing comment states that any other code, including null, means the direct-sale branch, so callers probably rely on passing null or some other code for that purpose. I keep that fallback. Null makes the helper return false before Trim is reached, so no new exception appears. An empty or all-blank string trims to an empty string, matches neither code, and goes to direct sales as it does now.

The tolerance has to stay narrow. Only leading and trailing white space is ignored, so "S P" is still a different code, and because whole strings are compared, "SPX" or "TERM" do not match by prefix. The expected codes "SP" and "TER" differ from each other, so no input can satisfy both tests and their order still has no effect. For the exact spellings the outcome of each test is the same as before, and I leave the way each branch reads the id alone.

Several comments need care. The header says that the code is checked as "SP", "TER" or anything else, which is now incomplete without the matching rule, and the remark that the comparison is exact becomes false. I describe the rule on GetById itself, including what null and blank codes select, so that a caller does not need to read the body. I also note on MainSalesTypeName that it keeps the preset's own spelling. The method returns shared presets and never copies the received text into them, so code that compares this property with the raw input may still see a difference in case or padding.

A test should pin both codes in lower case, in mixed case and with white space on each side, with ids 0 and 1, and check that the same shared instance comes back as for the exact spelling. It should also check an id such as 2 with " sp ", which must give plain SP, since every id other than 1 does so in that group. Finally, null, "", a blank string, "S P" and "SPX" should each give the same result as any other unknown code for the same id, which guards the fallback against a later widening of the match.

@@ -1,9 +1,11 @@
 /*
  * Maps a sales type code and a numeric mode id to one of seven shared SalesTypeMode presets. Each
  * preset names a main sales type and up to two alternates. GetById checks the code first ("SP",
- * "TER" or anything else) and then the id. Ids repeat across presets: SP, TER and DIR all have Id
- * 0.
+ * "TER" or anything else), ignoring case and surrounding white space, and then the id. Ids repeat
+ * across presets: SP, TER and DIR all have Id 0.
  */
+using System;
+
 namespace Brimera.Objects
 {
     public class SalesTypeMode
@@ -18,11 +20,20 @@
         public static SalesTypeMode SPLIM = new SalesTypeMode() { Id = 1, Name = "VENTE SP/LIM", AltSalesTypeName = "LIM", MainSalesTypeName = "SP" };
         public static SalesTypeMode TERLIM = new SalesTypeMode() { Id = 1, Name = "VENTE TER/LIM", AltSalesTypeName = "LIM", MainSalesTypeName = "TER" };
 
+        /// <summary>
+        /// Returns the shared preset for a sales type code and a mode id. An id that has no preset
+        /// of its own under the code gives the plain preset of that code.
+        /// </summary>
+        /// <param name="id">Mode id, read within the group of presets that the code selects.</param>
+        /// <param name="salesTypeCode">
+        /// Sales type code. Case and surrounding white space are ignored. Null, a blank string and
+        /// any code other than "SP" or "TER" select the direct-sale group.
+        /// </param>
         public static SalesTypeMode GetById(int id, string salesTypeCode)
         {
-            // The code comparison is exact. Any code other than "SP" or "TER", including null,
-            // goes to the direct-sale branch.
-            if(salesTypeCode=="SP")
+            // "sp" and "SP " count as "SP", and likewise for "TER". Any other code, including
+            // null, goes to the direct-sale branch.
+            if (IsSalesTypeCode(salesTypeCode, "SP"))
             {
                 // Any id other than 1, such as 2 or -5, gives plain SP.
                 if(id==1)
@@ -34,7 +45,7 @@
                     return SalesTypeMode.SP;
                 }
             }
-            else if (salesTypeCode == "TER")
+            else if (IsSalesTypeCode(salesTypeCode, "TER"))
             {
                 // TER follows the same rule as SP: id 1 adds the LIM alternate, and every other id
                 // gives plain TER.
@@ -68,6 +79,10 @@
 
         public int Id { get; set; }
 
+        /// <summary>
+        /// Code of the main sales type, in the preset's own spelling. GetById does not copy the
+        /// caller's spelling here, so looking up "sp" still gives "SP".
+        /// </summary>
         public string MainSalesTypeName { get; set; }
 
         public string AltSalesTypeName { get; set; }
@@ -79,5 +94,19 @@
         public string AltSalesTypeName2 { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Tells whether a received code stands for the expected one. Case and surrounding white
+        /// space are ignored; white space inside the code is not. Null never matches.
+        /// </summary>
+        private static bool IsSalesTypeCode(string salesTypeCode, string expectedCode)
+        {
+            if (salesTypeCode == null)
+            {
+                return false;
+            }
+
+            return string.Equals(salesTypeCode.Trim(), expectedCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
